The distribution log on the fingerprint registration page always lists the newest 100 operations, whatever their outcome. Someone checking which templates never reached a device has to read through every success to find the failures, and a failure that has slipped behind 100 newer operations cannot be seen at all. Let the user click the operation count to narrow the log to failed operations, and click it again to return to the full list. The page should make clear which view is active, in both Arabic and English. It should open on the full list exactly as it does today.

The query behind the log takes TOP 100 from template_distribution_log ordered by Id descending, with no condition on status. The label then prints the number of rows loaded, as "ops" in English. That suits watching a distribution in progress, but it serves poorly the person who wants to know what went wrong. Failures sit among successes, and once 100 newer rows exist an older failure drops out of the result entirely.

That last point decides where the narrowing belongs. A filter over the rows already held in _log would be easy to write, but it could only hide successes; it could never bring back a failure the query did not return. So the condition has to go into the SQL, ahead of the ORDER BY, where TOP 100 then means the newest 100 failures. The price is a database read on each click, which the three-second refresh already makes routine.

Suppose the table holds 250 rows, the newest 100 all succeeded, and two older ones failed. Under the present lines the grid shows 100 successes, the label reads "100 ops", and the two failures are nowhere. Under the new lines the page opens in just that state, and one click on the label gives two rows and "2 failed ops only". A second click brings back the 100 rows and "100 ops".

The stored status needs some care. The comparison should tolerate stray spaces and mixed case, because the page probably normalises the value in the same way before it picks a display label; a row shown as Failed in the full list but absent from the narrowed one would be confusing. I therefore trim and lower the column in SQL. A stored " FAILED " matches, while "success" and a NULL status do not. Wrapping the column in functions rules out a plain index seek on it, which I accept for a log read of this size, though it is worth checking if the table grows very large. The condition is one of two fixed strings, so nothing typed by the user enters the query.

For the control, I use the count label that is already there instead of a new button, since a button would mean changing the page's markup as well. txtLogCount is probably a TextBlock, and any WPF element of that sort takes a cursor, a tooltip and a mouse handler. A hand cursor and a tooltip naming what the next click does make it discoverable. The label's wording carries the current state, so an empty grid reads as "0 failed ops only" and not as a log that has lost its contents.

The choice lives in a field on the page, because the timer reloads the list every few seconds and each reload must respect it. The handler flips the field and calls RefreshLogFromDb at once, so the user does not wait for the next tick. Text and tooltip are set at the end of that same method, next to the rows they describe. If the query throws, _log has not yet been cleared and the label is not reached, so the old rows and old wording stay together until a later refresh succeeds.

The field starts false, so the default query has no extra condition and the default label text is the same in both languages. The page is created through its parameterless constructor both from page creation and from the live dashboard, and neither place needs to change. With the narrowed view on, newly scheduled operations do not appear unless they fail, which is what the label says. The opening comment and the one above the query both speak of the newest 100 rows without qualification, so they need to mention the narrowed case.

A test should pin down that a failure older than 100 newer successes is absent by default and present after one click, that a second click restores the full list, and that a timer refresh between clicks keeps the chosen view. It should also cover a status with odd casing or padding, a NULL status, and the label and tooltip in both languages, including a narrowed list with no rows.

@@ -3,7 +3,8 @@
  * employee's fingerprints through FingerprintHub, and then start distribution of pending templates
  * to other devices. The constructor checks access, fills the employee picker and device combo from
  * the database, subscribes to hub events, and starts a three-second timer that reloads the newest
- * 100 distribution log rows into the grid. Device work runs inside StaTask.Run, and every UI
+ * 100 distribution log rows into the grid. Clicking the row count switches the grid between all
+ * operations and the newest 100 failed ones. Device work runs inside StaTask.Run, and every UI
  * update made from inside it goes through Dispatcher.Invoke. Unloading or closing the page calls
  * Cleanup, which stops the timer and detaches the hub handlers.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         private string _selectedEmpId = "";
         /// <summary>
+        /// When true, RefreshLogFromDb loads only failed operations. Toggled by clicking the
+        /// row count, and kept across timer refreshes.
+        /// </summary>
+        private bool _failedOnly;
+        /// <summary>
         /// Maps a trimmed employee code to its "code - name" display text; rebuilt on every
         /// LoadEmployees call.
         /// </summary>
@@ -65,6 +71,15 @@
             Loaded += (s, e) => Services.PermissionGate.ApplyToButtons(this, "attendance");
 
             dgLog.ItemsSource = _log;
+
+            // The row count doubles as the switch between all operations and failed ones. The
+            // reload runs at once so the user does not wait for the next timer tick.
+            txtLogCount.Cursor = System.Windows.Input.Cursors.Hand;
+            txtLogCount.MouseLeftButtonUp += (s, e) =>
+            {
+                _failedOnly = !_failedOnly;
+                RefreshLogFromDb();
+            };
 
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
@@ -332,9 +347,17 @@
             // rows added before the failure.
             try
             {
-                // Takes the 100 most recent rows by Id. The LEFT JOINs keep log rows whose
-                // employee or device no longer exists, with blank names.
-                var dt = DatabaseHelper.ExecuteQuery(@"
+                // The filter is part of the query, not applied to the loaded rows, so failures
+                // older than the newest 100 operations are found too. Trimming and lowercasing
+                // match how the status is read below.
+                string statusFilter = _failedOnly
+                    ? "WHERE LOWER(LTRIM(RTRIM(tdl.status))) = 'failed'"
+                    : "";
+
+                // Takes the 100 most recent rows by Id, among failed ones only when the filter is
+                // on. The LEFT JOINs keep log rows whose employee or device no longer exists, with
+                // blank names.
+                var dt = DatabaseHelper.ExecuteQuery($@"
                     SELECT TOP 100
                         tdl.scheduled_at, tdl.completed_at, tdl.action, tdl.status,
                         tdl.error_message, tdl.emp_code,
@@ -343,6 +366,7 @@
                     FROM template_distribution_log tdl
                     LEFT JOIN employees e ON tdl.emp_code = e.emp_code
                     LEFT JOIN attendance_devices ad ON tdl.device_id = ad.code
+                    {statusFilter}
                     ORDER BY tdl.Id DESC");
 
                 _log.Clear();
@@ -385,7 +409,17 @@
 
                 // Counts only the rows loaded, which are at most 100, not the total size of the
                 // log table.
-                txtLogCount.Text = _language == 0 ? $"{_log.Count} عملية" : $"{_log.Count} ops";
+                // The text names the current view and the tooltip says what the next click does.
+                if (_failedOnly)
+                {
+                    txtLogCount.Text = _language == 0 ? $"{_log.Count} عملية فاشلة فقط" : $"{_log.Count} failed ops only";
+                    txtLogCount.ToolTip = _language == 0 ? "عرض كل العمليات" : "Show all operations";
+                }
+                else
+                {
+                    txtLogCount.Text = _language == 0 ? $"{_log.Count} عملية" : $"{_log.Count} ops";
+                    txtLogCount.ToolTip = _language == 0 ? "عرض العمليات الفاشلة فقط" : "Show failed operations only";
+                }
             }
             catch { }
         }
